Giving CANNOSCALEVALUE the factor it already has costs as much as giving it a new one: the whole view is redrawn although nothing changed. Scripts that set the scale before every step pay for this each time. Starting the command also formats the same number twice. Repeating an already recorded factor should still store it, set the last-run flag, print the usual line and complete, but not redraw. A first run, a different factor, Finish, and RunCannoscalevalue without a value must keep redrawing. All texts and results stay as they are.

The expensive thing this command does is the call to ctx.Redraw(). Everything else in Finish is a flag assignment, a settings check and one message. Today Finish calls Redraw unconditionally, and both SetCannoscalevalue and the RunCannoscalevalue overload that takes a value end in Finish, so every accepted factor costs a redraw whether or not it differs from the stored one.

The cause is that the information needed to avoid the redraw is thrown away. SetCannoscalevalue assigns CannoscalevalueValue and only then calls Finish, so by the time Finish runs the previous factor is gone. Finish cannot tell a change from a repetition, and it has to assume the worst. The decision therefore belongs before the assignment, in the step that still sees both the old and the new factor.

Take settings that hold 2 with CannoscalevalueLastRun already true, and a call to SetCannoscalevalue with 2. The present lines store 2 again, set the flag again, print "CANNOSCALEVALUE = 2." and redraw. The new lines do the same storing and printing and return the same Completed, but Redraw is not called. For a script that sets the scale ahead of each drawing step, that is one redraw saved per repeated call.

I compare the factors exactly, and not through their printed form. FormatNumber uses "0.####", so 2 and 2.00001 both print as 2, yet they are different factors and the drawing may legitimately differ. With 2 stored, a call with 2.00001 redraws under the present lines and still redraws under the new ones. A tolerance would save almost nothing and would leave the view quietly behind the settings.

The flag matters as well as the number. If CannoscalevalueLastRun is still false, no run has been recorded, and I have no reason to believe that the view was ever drawn for this factor by this command. In that state the redraw stays even when the numbers match. So a fresh session holding the default 1 that is given 1 redraws once, and only the following repetitions are cheap.

Invalid stored values need no special branch. The values that reach the comparison have already passed IsValidValue in SetCannoscalevalue, and the header says that only finite numbers above zero count. A stored 0 or a negative number cannot equal such a value, and NaN compares unequal to everything, so all of these fall on the redrawing side.

The obvious alternative is to put the test inside Finish itself, perhaps by remembering the last drawn factor in a static field. I do not want that. Finish is public and takes only the context, so another part of the program can assign the setting and then call Finish to announce it. From inside Finish such a call looks just like a repetition, and a static field would also mix up separate contexts. Finish therefore keeps its meaning and always redraws.

The same thought applies to RunCannoscalevalue without a value. It takes whatever the settings hold, and that may have been assigned directly since the last draw. If it went on through the overload with a value, it would compare the stored factor with itself and skip the redraw whenever the flag is set, which would be wrong for that use. I send it straight to Finish instead. A stored 0 still becomes 1 there, because the shared recording step calls EnsureDefaults before it prints, and a valid factor is left as it is.

The two methods that take a value have identical bodies today: the same validity check, the same message and the same storing. Since both now need the comparison, I let RunCannoscalevalue with a value forward to SetCannoscalevalue, so the rule about redrawing exists once. A rejected value still gives the same text and Continue, because that branch in SetCannoscalevalue is left alone.

The second piece of repeated work is in Start. It resolves the factor and formats it for the prompt, and then calls FormatStatus, which resolves and formats the same factor again for the status line. With 0.5 stored and the flag true, the prompt ends in <0.5>: and the status reads value=0.5, lastRun=true. Both come from the same number, so one formatted string can serve both, and the two texts come out character for character as before.

This saving is small next to a redraw, and I would not claim otherwise. It is on the same path, though, since each interactive use goes through Start, and it removes a custom-format conversion and a temporary string. The public FormatStatus keeps its signature and delegates to a private overload that takes the finished text and the flag, so the wording stays in a single place.

I leave the order of effects alone: first the default repair, then the flag, then the message, then the redraw if there is one. The message still goes through FormatRecorded on the settings, so it reports what is really stored. I also keep the assignment for a repeated factor, because the setter belongs to DraftingSettings and skipping the write would be a separate decision with nothing to gain here.

One assumption remains to be checked. Skipping the redraw is safe only if code that changes the factor behind this command's back, such as loading another drawing, triggers its own redraw or goes through Finish. That is probably so, since a newly loaded drawing has to be shown in any case. The header comment also has to change, because it says today that storing always redraws.

Tests should count the Redraw calls on a context. A first call with 1 on fresh settings gives one, a second call with 1 adds none, and a call with 2.00001 after 2 adds one. Finish and the overload without a value add one every time, including when the factor is unchanged. Each of these cases should also assert the printed line, the flag and Completed, so that the cheap path is shown to differ in the redraw alone. For Start, it is enough to pin the prompt and the status text for 0.5 and for a stored 0, which shows as 1.

@@ -2,8 +2,10 @@
  * Keeps a positive annotation scale factor in DraftingSettings.CannoscalevalueValue together with
  * the CannoscalevalueLastRun flag. Start shows the current value in the prompt and prints the
  * status, and Enter or blank text only reports it. Numeric text passes TryParseValue →
- * SetCannoscalevalue → Finish, which stores the factor, sets the flag, prints it and redraws. Any
- * value that is not a finite number above zero is treated as unset and read back as 1.
+ * SetCannoscalevalue → StoreValue → Record, which stores the factor, sets the flag and prints it.
+ * The view is redrawn only when the factor differs from the stored one or no run was recorded
+ * yet; Finish and RunCannoscalevalue without a value always redraw. Any value that is not a
+ * finite number above zero is treated as unset and read back as 1.
  */
 using GalbeLix.Core.Drafting;
 
@@ -18,9 +20,11 @@
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolveValue(ctx.Settings);
-        Prompt = $"CANNOSCALEVALUE annotation scale value <{FormatNumber(current)}>:";
-        ctx.Msg(FormatStatus(ctx.Settings));
+        // The prompt and the status show the same factor, so it is resolved and formatted once.
+        var s = ctx.Settings;
+        var number = FormatNumber(ResolveValue(s));
+        Prompt = $"CANNOSCALEVALUE annotation scale value <{number}>:";
+        ctx.Msg(FormatStatus(number, s.CannoscalevalueLastRun));
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -59,13 +63,37 @@
 
     public static CommandResult Finish(CommandContext ctx)
     {
+        // The caller may have assigned the factor itself, and the previous one is no longer
+        // known here, so this path always redraws.
+        return Record(ctx, redraw: true);
+    }
+
+    // Expects a value that already passed IsValidValue.
+    private static CommandResult StoreValue(double value, CommandContext ctx)
+    {
+        var s = ctx.Settings;
+        // Has to be decided before the assignment, while the previous factor is still stored.
+        var redraw = NeedsRedraw(s, value);
+        s.CannoscalevalueValue = value;
+        return Record(ctx, redraw);
+    }
+
+    // Compares exactly, not as printed: 2 and 2.00001 both print as 2 but are different factors.
+    // A stored 0, negative or NaN never equals a valid value, so replacing it redraws too.
+    private static bool NeedsRedraw(DraftingSettings settings, double value) =>
+        !settings.CannoscalevalueLastRun || settings.CannoscalevalueValue != value;
+
+    private static CommandResult Record(CommandContext ctx, bool redraw)
+    {
         var s = ctx.Settings;
         EnsureDefaults(s);
         // The flag is set on every successful store; the message built next prints the stored
         // factor through ResolveValue.
         s.CannoscalevalueLastRun = true;
         ctx.Msg(FormatRecorded(s));
-        ctx.Redraw();
+        // Redrawing is by far the most expensive step, so a repeated factor skips it.
+        if (redraw)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
@@ -77,29 +105,21 @@
             return CommandResult.Continue;
         }
 
-        var s = ctx.Settings;
-        s.CannoscalevalueValue = value;
-        return Finish(ctx);
+        return StoreValue(value, ctx);
     }
 
     public static CommandResult RunCannoscalevalue(CommandContext ctx)
     {
-        // Re-stores the resolved value, so an invalid stored factor such as 0 becomes 1 and is
-        // recorded as a run.
-        return RunCannoscalevalue(ResolveValue(ctx.Settings), ctx);
+        // An invalid stored factor such as 0 becomes 1 and is recorded as a run. The stored
+        // factor may have been assigned directly since the last draw, and comparing it with
+        // itself would hide that, so this goes to Finish and always redraws.
+        return Finish(ctx);
     }
 
     public static CommandResult RunCannoscalevalue(double value, CommandContext ctx)
     {
-        if (!IsValidValue(value))
-        {
-            ctx.Msg("CANNOSCALEVALUE: hệ số scale annotation phải là số > 0.");
-            return CommandResult.Continue;
-        }
-
-        var s = ctx.Settings;
-        s.CannoscalevalueValue = value;
-        return Finish(ctx);
+        // Same check, message and redraw rule as a typed factor.
+        return SetCannoscalevalue(value, ctx);
     }
 
     /// <summary>Chỉ nhận hệ số scale annotation dương hữu hạn.</summary>
@@ -150,7 +170,11 @@
         value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"CANNOSCALEVALUE hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.CannoscalevalueLastRun ? "true" : "false")}";
+        FormatStatus(FormatNumber(ResolveValue(settings)), settings.CannoscalevalueLastRun);
+
+    // Takes the factor as finished text, so Start can reuse what it built for the prompt.
+    private static string FormatStatus(string number, bool lastRun) =>
+        $"CANNOSCALEVALUE hiện tại: value={number}, lastRun={(lastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CANNOSCALEVALUE = {FormatNumber(ResolveValue(settings))}.";
